The search engine screen test finds its rows in the grid by name only and takes the first match. If an earlier run stopped part way and left engines named "ScreenEngine" or "ScreenEngine2" in the table, a later run can check, edit and delete those old rows instead of the ones it just saved. The new rows then stay behind and pile up. A missing row also shows up only as an unclear out-of-range error. The test should check only the rows it created, say plainly when a row is missing, and confirm that an edit changes the row instead of adding one.

The screen test saves two engines through the form and then calls RowOf(dgv, "ScreenEngine") and RowOf(dgv, "ScreenEngine2"). It reads the SearchEngineID cells of those rows and joins them into strIDs. Every later check and the edit depend on those two row indexes. RowOf walks grid.Rows and returns the first row whose SearchEngineName cell equals the name. It knows nothing about when the row was created.

The grid is shared with whatever else is in the table. If an assertion fails between the saves and the deletes, no code removes the engines. The finally block only deletes the two icon files. So the next run starts with a "ScreenEngine" and a "ScreenEngine2" already in the table, and if the grid lists the old rows first, RowOf returns them.

Here is an example. An earlier run left ids 5 and 6, and this run saves ids 9 and 10. With the current lines, strIDs becomes "5,6". The field checks read the old rows, which hold the same typed values, so they pass without proving anything about the save that just ran. The edit renames row 5. The deletes then remove 5 and the first "ScreenEngine2", which is 6. The assertion that SearchEngineList("5,6") is empty passes, while 9 and 10 stay in the table. The test looks green, and the leftovers grow by two on every run after a failure.

The fix rests on one fact: after form.Show() the grid already holds every engine that existed before this run. The comment on Show says the load-time setup runs there, and the grid is probably filled at that point. I collect the SearchEngineID of each row into a HashSet<string>. I use the same value + "" conversion the test already applies to build strIDs, so boxed ints and a null placeholder row both compare safely. RowOf then takes that set and skips any row whose id is in it. With the same example, existing is {"5","6"}, row points at id 9, row2 at id 10, and strIDs is "9,10". The checks, the edit and the deletes now act on this run's engines.

I also thought about making the names unique per run, for example by adding a random suffix. That would change the text typed into txtName. It would also put the test at the mercy of a name length limit in the table that I cannot check from here. It also breaks the literal filters such as "strName = 'ScreenEngine'" that the DataTable.Select calls depend on. Another option is to delete leftovers at the start of the test. That means clicking Delete on rows the test did not create, and it adds a second cleanup path that could itself fail. Excluding the ids that existed beforehand changes no typed value and touches no foreign row, so I prefer it.

RowOf returns -1 when nothing matches. Today that value goes straight into dgv.Rows[row], which fails with an index-out-of-range error that does not say which save went missing. I assert NotEqual(-1, ...) for both rows right after the lookups. I do the same before each delete click, where a -1 would otherwise be passed into DataGridViewCellEventArgs as the row. Earlier in the test, a click on column -1 is described as doing nothing, so a missing row at delete time could silently skip the delete. The final empty-list check would then catch it only indirectly, or not at all if the edit had produced a different row. The lookup for each delete still happens right before its click, so the comment there stays true.

The edit also deserves a sharper check. The current code proves that a "ScreenEngineEdited" row exists among strIDs and keeps its icon name. If the edit had added a new row, that row would not be in strIDs, so the Select would find nothing and indexing [0] would throw an unrelated error. I record dgv.Rows.Count after the two rows are found. Between there and the edit, nothing but reads and a row-header click touch the grid. After the edit save I assert that the count is unchanged and that RowOf finds no new-run row named "ScreenEngine" anymore. The grid clearly refreshes after a save, because the earlier lookups find the rows just saved, so reading it again after the edit save is sound.

Only the test file changes, and it needs System.Collections.Generic for HashSet. RowOf is a private static helper of this test class, so adding a parameter breaks no other code. Every call now passes the set. Its summary comment has to describe the exclusion, since "the first row whose name cell matches" is no longer the whole rule.

Some edge cases. A grid with AllowUserToAddRows leaves a placeholder row whose cells are null. Its id becomes "" in the set and its name never matches, so it is harmless. If the load somehow did not fill the grid, the set is empty and the test behaves exactly as it does now. The image resize test, the icon file cleanup and the existing assertions stay as they are. No check is dropped. The name, URL, domain, parser type and icon checks now only apply to the rows this run wrote.

What the test now pins down: the two saves appear as new rows, the ids it checks belong to those rows, an edit renames a row without adding one, and each delete targets a row that exists. This holds whether or not an earlier run left rows with the same names behind.

@@ -7,6 +7,7 @@
  * bytes. Files made in the temp folder are removed in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -37,6 +38,12 @@
                     // Showing the form lets its load-time setup run before the handlers are
                     // called.
                     form.Show();
+                    // Rows already listed, such as engines left behind by an earlier run that
+                    // stopped part way, are remembered by id so the lookups below only match the
+                    // rows this run adds.
+                    HashSet<string> existing = new HashSet<string>();
+                    foreach (DataGridViewRow r in dgv.Rows)
+                        existing.Add(r.Cells["SearchEngineID"].Value + "");
                     // Screen.Click passes args as the handler's second parameter, so the link
                     // handler gets real LinkClicked arguments.
                     Screen.Click(form, "lnkAddSearchEngine_LinkClicked", DialogResult.OK, new LinkLabelLinkClickedEventArgs(null));
@@ -57,8 +64,13 @@
                     Screen.Get<TextBox>(form, "txtURL").Text = "http://127.0.0.1/other";
                     Assert.Equal(new[] { clsMessage.RecordSavedSuccess }, Screen.Click(form, "btnSave_Click"));
 
-                    int row = RowOf(dgv, "ScreenEngine");
-                    int row2 = RowOf(dgv, "ScreenEngine2");
+                    int row = RowOf(dgv, "ScreenEngine", existing);
+                    int row2 = RowOf(dgv, "ScreenEngine2", existing);
+                    // Both saves must show up as new rows; a missing one is reported here rather
+                    // than as an out-of-range error on the grid below.
+                    Assert.NotEqual(-1, row);
+                    Assert.NotEqual(-1, row2);
+                    int rowCount = dgv.Rows.Count;
                     // The ids are joined with a comma, the form SearchEngineList takes to return
                     // just those engines.
                     string strIDs = dgv.Rows[row].Cells["SearchEngineID"].Value + "," + dgv.Rows[row2].Cells["SearchEngineID"].Value;
@@ -80,14 +92,22 @@
                     Screen.Click(form, "dgvSearchEngine_CellClick", DialogResult.OK, new DataGridViewCellEventArgs(dgv.Columns["Edit"].Index, row));
                     Screen.Get<TextBox>(form, "txtName").Text = "ScreenEngineEdited";
                     Assert.Equal(new[] { clsMessage.RecordSavedSuccess }, Screen.Click(form, "btnSave_Click"));
+                    // The edit replaces the row instead of adding one: the grid keeps its row count
+                    // and the old name is gone from this run's rows.
+                    Assert.Equal(rowCount, dgv.Rows.Count);
+                    Assert.Equal(-1, RowOf(dgv, "ScreenEngine", existing));
                     dt = new clsSearchEngine().SearchEngineList(strIDs);
                     dr = dt.Select("strName = 'ScreenEngineEdited'")[0];
                     Assert.Equal("screentest_icon.png", dr["strIcon"]);
 
                     // Each delete asks for confirmation, answered Yes; row indexes are looked up
                     // by name right before each click.
-                    Screen.Click(form, "dgvSearchEngine_CellClick", DialogResult.Yes, new DataGridViewCellEventArgs(dgv.Columns["Delete"].Index, RowOf(dgv, "ScreenEngineEdited")));
-                    Screen.Click(form, "dgvSearchEngine_CellClick", DialogResult.Yes, new DataGridViewCellEventArgs(dgv.Columns["Delete"].Index, RowOf(dgv, "ScreenEngine2")));
+                    int rowEdited = RowOf(dgv, "ScreenEngineEdited", existing);
+                    Assert.NotEqual(-1, rowEdited);
+                    Screen.Click(form, "dgvSearchEngine_CellClick", DialogResult.Yes, new DataGridViewCellEventArgs(dgv.Columns["Delete"].Index, rowEdited));
+                    int rowSecond = RowOf(dgv, "ScreenEngine2", existing);
+                    Assert.NotEqual(-1, rowSecond);
+                    Screen.Click(form, "dgvSearchEngine_CellClick", DialogResult.Yes, new DataGridViewCellEventArgs(dgv.Columns["Delete"].Index, rowSecond));
                     Assert.Equal(0, new clsSearchEngine().SearchEngineList(strIDs).Rows.Count);
                 }
             }
@@ -137,12 +157,14 @@
         }
 
         /// <summary>
-        /// Returns the index of the first row whose name cell matches, or -1 when none does.
+        /// Returns the index of the first row whose name cell matches and whose id is not in
+        /// skip, or -1 when none does. Passing the ids listed before the test added anything
+        /// keeps rows left by an earlier run from being picked up.
         /// </summary>
-        static int RowOf(DataGridView grid, string strName)
+        static int RowOf(DataGridView grid, string strName, HashSet<string> skip)
         {
             foreach (DataGridViewRow row in grid.Rows)
-                if ((string)row.Cells["SearchEngineName"].Value == strName)
+                if ((string)row.Cells["SearchEngineName"].Value == strName && !skip.Contains(row.Cells["SearchEngineID"].Value + ""))
                     return row.Index;
             return -1;
         }
